The three chart style catalogs, for bar, marker and pie model names, can be altered by any code that reads them. Whoever sorts, extends or trims the list it gets from AllBar2ModelName, AllMarker2DModelName or AllPie2DModelName changes it for the whole process, so a valid style name can stop being recognised or an unknown one can start passing. Reading a catalog must always give the full built-in names in their present order, whatever earlier callers did with their result. The properties keep their names and their List type, and a caller may still modify the list it receives, affecting only itself.

Each of the three catalog classes keeps a private static `_alllistname`, fills it once in its static constructor, and returns that very object from its public property. The comment in the bar getter says so openly: it returns the shared list itself, not a copy, and any change made through the property is seen by every later caller. The marker getter speaks of the same mutable list on every call. So the catalogs are in effect public global variables, although they are meant to be a fixed set of names.

The cause is the combination of a `List<String>` return type with a reference that never leaves circulation. The field being private does not help, because the getter gives the reference away. Any holder can call Add, Remove, Sort or Clear on it, and nothing restores the names afterwards, since the static constructor runs only once per application domain.

This matters because the catalogs are used for recognising names. I know that the chart control takes `IndexOf` of a bar, pie or marker model name in the matching catalog and tests whether the result is at least zero. If some unrelated code has trimmed the list, a perfectly good style name fails that test. If it has added an entry, a name that no built-in style carries passes it. What the control does with a rejected name is something I would still have to check, but the answer it gets is wrong either way.

Take the pie catalog. A screen that does not want to offer one style reads `AllPie2DModelName` and removes "Glass" from its result. Under the present lines the shared list drops from seven names to six, `IndexOf("Glass")` gives -1 for everybody from then on, and "Glossy" moves from index 5 to index 4. Under the new lines the screen's own list has six names, while the next read of the property yields seven again, with "Glass" at 4 and "Glossy" at 5.

The bar catalog shows the opposite direction. A caller that fills a drop-down might insert "None" at position 0 of what it got. Today that leaves twelve entries in the shared list, "Outset Bar" shifts from 0 to 1, and `IndexOf("None")` returns 0, so "None" counts as a valid bar style. Opening the same drop-down twice would even insert it twice. With the new lines the insertion stays in the caller's list, and a fresh read gives eleven names with "Outset Bar" at 0 and -1 for "None".

The cleanest type for a fixed catalog would be a read-only collection, but I do not want to change the declared return type. Code that stores the result in a `List<String>` variable would stop compiling, and callers that today quite legitimately edit what they receive would start failing. Building a new `List<String>` inside each getter keeps the signature and every member callers can use on it, and it takes away only the leak between callers.

Copying in the getter would be enough by itself, yet I also turn the backing field into a `readonly string[]`. Once the getters copy, the private store has no reason to be growable, and leaving it as a list invites a later `return _alllistname;` that would compile and quietly bring the problem back. With an array behind the property that shortcut no longer compiles against the `List<String>` return type, so the compiler helps to keep the catalogs separate. `readonly` also prevents the field from being reassigned after the static constructor has finished.

I keep the assignment in the static constructors and do not move it to the field declarations. Static field initializers run in textual order, and in the bar and marker classes the array field stands above the name fields. An inline initializer there would read names that are still null and store a catalog of nulls. Inside the constructor body all name fields already have their values, as the existing comment on the bar constructor explains. The pie class would survive an inline initializer because its field comes last, but I prefer that all three are built the same way.

The order of the entries has to stay exactly as it is, since a caller may use the position or simply show the names in sequence. The array initializers therefore list the names in the same order as the old Add calls: eleven for bars from `Outsetbar` to `Glasscylinder`, eight for markers from `Circle` to `Triangle`, and seven for pies from `Simple` to `Cupid`.

There is a visible consequence. Two reads of the same property now return two different objects, so code that compares the references, or that deliberately registers an additional style by adding it to the shared list, behaves differently. The second is precisely the effect that has to go. The chart control's `IndexOf` checks work on a fresh list just as well. Each read costs two small allocations, the list and its internal array, and a copy of at most eleven references, which I consider negligible for style lookups. It also means that one thread editing its result can no longer disturb another thread that is searching.

Several comments become false with this and have to follow. The summary at the top describes one shared list being handed out, the getters describe either the shared object or a list built by the constructor, and the remarks on the backing fields and constructors speak of a list as well. I reword them to describe a private array and a new list per call, because a stale remark about sharing would mislead the next person who decides whether editing the result is safe.

A test should read each property, clear the returned list, read the property again and expect the complete names in their order. It should also add an unknown name to one result and assert that `IndexOf` on a second read gives -1. A check that no entry is null is worthwhile too, since it would catch someone moving the array to an inline initializer above the name fields. Finally, comparing the counts with eleven, eight and seven guards against a name getting lost.

@@ -3,8 +3,8 @@
  * defines three static catalogs of style model names for bar, marker and pie charts. KDChartInfo
  * holds a Series collection, each KDChartSeries holds a Points collection, and the Bar2DModelName,
  * Pie2DModelName and Marker2DModelName strings are meant to match names from the catalogs. Each
- * catalog fills one shared list in its static constructor and hands out that same list through a
- * static property.
+ * catalog fills one private array in its static constructor, and its static property hands out a
+ * new list of those names on every call.
  */
 using System;
 using System.Collections.Generic;
@@ -340,29 +340,22 @@
     public class KDChartBar2DModelName
     {
         /// <summary>
-        /// This one list is shared by every caller through AllBar2ModelName.
-        /// </summary>
-        private static List<String> _alllistname;
+        /// The built-in names. Callers never get this array, only copies through AllBar2ModelName.
+        /// </summary>
+        private static readonly string[] _alllistname;
         /// <summary>
         /// Static field initializers run before a static constructor's body, so the name fields
-        /// declared further down are already set when they are added here. The list ends up with 11
-        /// entries in this order, starting with Outsetbar at index 0 and ending with Glasscylinder
-        /// at index 10.
+        /// declared further down are already set when they are read here. An initializer on the
+        /// array field itself would run too early and store nulls. The array has 11 entries in this
+        /// order, starting with Outsetbar at index 0 and ending with Glasscylinder at index 10.
         /// </summary>
         static KDChartBar2DModelName()
         {
-            _alllistname = new List<string>();
-            _alllistname.Add(Outsetbar);
-            _alllistname.Add(Gradientbar);
-            _alllistname.Add(Borderlessbar);
-            _alllistname.Add(Simplebar);
-            _alllistname.Add(Borderlesssimplebar);
-            _alllistname.Add(Flatbar);
-            _alllistname.Add(Flatglassbar);
-            _alllistname.Add(Steelcolumn);
-            _alllistname.Add(Transparentbar);
-            _alllistname.Add(Quasibar);
-            _alllistname.Add(Glasscylinder);
+            _alllistname = new string[]
+            {
+                Outsetbar, Gradientbar, Borderlessbar, Simplebar, Borderlesssimplebar, Flatbar,
+                Flatglassbar, Steelcolumn, Transparentbar, Quasibar, Glasscylinder
+            };
         }
         /// <summary>
         /// 全部柱状图表模型名
@@ -371,9 +364,9 @@
         {
             get
             {
-                // Returns the shared list itself, not a copy, so any change made through this
-                // property is seen by every later caller.
-                return _alllistname;
+                // Returns a new list on every call, so a caller that changes its result does not
+                // affect the catalog or any other caller.
+                return new List<String>(_alllistname);
             }
         }
         /// <summary>
@@ -426,23 +419,18 @@
     /// </summary>
     public class KDChartMarker2DModelName
     {
-        private static List<String> _alllistname;
-        /// <summary>
-        /// Adds the 8 marker names in declaration order, starting with Circle and ending with
+        private static readonly string[] _alllistname;
+        /// <summary>
+        /// Stores the 8 marker names in declaration order, starting with Circle and ending with
         /// Triangle. The name fields are already set because their initializers run before this
         /// body.
         /// </summary>
         static KDChartMarker2DModelName()
         {
-            _alllistname = new List<string>();
-            _alllistname.Add(Circle);
-            _alllistname.Add(Cross);
-            _alllistname.Add(Dollar);
-            _alllistname.Add(Polygon);
-            _alllistname.Add(Ring);
-            _alllistname.Add(Square);
-            _alllistname.Add(Star);
-            _alllistname.Add(Triangle);
+            _alllistname = new string[]
+            {
+                Circle, Cross, Dollar, Polygon, Ring, Square, Star, Triangle
+            };
         }
         /// <summary>
         /// 
@@ -489,15 +477,15 @@
         /// </summary>
         public static List<String> AllMarker2DModelName
         {
-            // Returns the same mutable list on every call.
+            // Returns a new list on every call, so changes to it stay with the caller.
             get
             {
-                return _alllistname;
+                return new List<String>(_alllistname);
             }
         }
     }
     /// <summary>
-    /// Catalogs the pie style names that KDChartInfo.Pie2DModelName can use. Here the list field
+    /// Catalogs the pie style names that KDChartInfo.Pie2DModelName can use. Here the array field
     /// and static constructor come after the names, which does not affect initialization order.
     /// </summary>
     public class KDChartPie2DModelName
@@ -509,9 +497,9 @@
         {
             get
             {
-                // Returns the shared list built by the static constructor. Any access to this
-                // property first triggers that constructor, so the list is never null here.
-                return _alllistname;
+                // Returns a new list on every call, copied from the array. Any access to this
+                // property first triggers the static constructor, so the array is never null here.
+                return new List<String>(_alllistname);
             }
         }
         /// <summary>
@@ -543,23 +531,19 @@
         /// </summary>
         public static readonly string Cupid = "Cupid";
         /// <summary>
-        /// Even though it is declared after the name fields, this list is only assigned in the
+        /// Even though it is declared after the name fields, this array is only assigned in the
         /// static constructor, which runs after all the field initializers.
         /// </summary>
-        private static List<String> _alllistname;
-        /// <summary>
-        /// Adds the 7 pie names in order, starting with Simple and ending with Cupid.
+        private static readonly string[] _alllistname;
+        /// <summary>
+        /// Stores the 7 pie names in order, starting with Simple and ending with Cupid.
         /// </summary>
         static KDChartPie2DModelName()
         {
-            _alllistname = new List<string>();
-            _alllistname.Add(Simple);
-            _alllistname.Add(Flat);
-            _alllistname.Add(Borderless);
-            _alllistname.Add(Glare);
-            _alllistname.Add(Glass);
-            _alllistname.Add(Glossy);
-            _alllistname.Add(Cupid);
+            _alllistname = new string[]
+            {
+                Simple, Flat, Borderless, Glare, Glass, Glossy, Cupid
+            };
         }
     }
     #endregion
